When someone edits a leave request that is still in Created or Return state, editLeaveRequest tries to resubmit its workflow, as though a review were already under way. Such a request should be submitted as a fresh workflow, while requests in any other state keep being resubmitted as today. Otherwise a draft or returned request may never reach review after an edit.

The edit body reads the record's WorkflowState into _oldStateValue and then never consults it before choosing what to do. It goes straight to SDSWorkflowService.reSubmitWF for every request, and only a true parmStatus leads on to InReview. Resubmission presumably needs a workflow item that is waiting to be resumed. A request in Created state has probably never had one, and one in Return state has probably left its earlier run behind. The cause is therefore the missing decision on state, not the handling of the result.

The service class that already does the resubmitting also offers submitWFbyId, which takes a configuration id, the record id, the comments, a NoYes value and the worker. I use it for Created and Return, with the ConfigurationId from the record's own workflow version table, and keep reSubmitWF with its present arguments for everything else. The web variant of this edit probably draws the same line between states, so both entry points should then agree. Trying resubmission first and falling back to submission on failure would be worse: a genuine resubmission failure on a request in review could then start a second workflow.

Both calls feed one boolean, so the success and failure branches remain single and shared. Take a request in Created state. Today reSubmitWF is called; if its status is not true, the caller gets the @SDS256 message and the state stays Created. With the change, submitWFbyId is called instead, and if it returns true the request moves to InReview with _isCallWorkflow set. Take a request already in InReview: it goes to reSubmitWF with the same seven arguments both before and after, and its status decides the outcome as it does now.

If submission itself fails, the caller still gets the @SDS256 message and the state is left alone, just as for a failed resubmission. The comments there speak only of resubmission, so they have to cover both routes. Since _oldStateValue is taken immediately before the decision, testing it is the same as testing the record's current state. The method's parameters and return type do not need to move, so existing calls that pass the contract, company, language and a flag of false go on compiling. What such callers will notice is the different outcome for Created and Return requests.

A test should pin down which service call is made for each state: submission for Created and Return, resubmission for InReview and at least one other state if the enum has one. It should also cover a false result from each route, expecting the @SDS256 message, a false workflow flag and an unchanged state. It still has to be checked that getWorkflowVersionTable yields a usable configuration for requests edited through this entry point; I expect it does, because the active default template has to be in place before a workflow is started at all.

@@ -191,12 +191,25 @@
                                 {
                                     _oldStateValue = _oSDSLeaveRequest.WorkflowState;
 
-                                    // This body always resubmits, whatever the record's current
-                                    // workflow state, and passes the company and language through.
-                                    SDSServiceBooleanDC _oSDSWF = SDSWorkflowService.reSubmitWF(_oSDSLeaveRequest.RecId, SDSLeaveRequest.__k_SDSLeaveRequestId, _oSDSLeaveRequest.Comments, _oSDSLeaveRequest.Worker, _dataAreaid, _LanguageId, _oSDSLeaveRequest.LeaveReqId);
+                                    bool _isWorkflowStarted;
+
+                                    // A request in Created or Return state is submitted as a new
+                                    // workflow; any other state is resubmitted, with the company
+                                    // and language passed through.
+                                    if (_oldStateValue == SDSWorkflowState.Created || _oldStateValue == SDSWorkflowState.Return)
+                                    {
+                                        _isWorkflowStarted = SDSWorkflowService.submitWFbyId(_oSDSLeaveRequest.getWorkflowVersionTable().ConfigurationId, _oSDSLeaveRequest.RecId, _oSDSLeaveRequest.Comments, NoYes.No, _oSDSLeaveRequest.Worker);
+                                    }
+                                    else
+                                    {
+                                        SDSServiceBooleanDC _oSDSWF = SDSWorkflowService.reSubmitWF(_oSDSLeaveRequest.RecId, SDSLeaveRequest.__k_SDSLeaveRequestId, _oSDSLeaveRequest.Comments, _oSDSLeaveRequest.Worker, _dataAreaid, _LanguageId, _oSDSLeaveRequest.LeaveReqId);
+                                        _isWorkflowStarted = _oSDSWF.parmStatus() == true;
+                                    }
+
                                     // Only this branch calls update, so the copied field values
-                                    // are written to the table only when resubmission succeeds.
-                                    if(_oSDSWF.parmStatus() == true)
+                                    // are written to the table only when the submission or
+                                    // resubmission succeeds.
+                                    if (_isWorkflowStarted)
                                     {
                                         _isCallWorkflow = true;
                                         _oSDSLeaveRequest.WorkflowState = SDSWorkflowState.InReview;
@@ -208,9 +221,9 @@
                                     }
                                     else
                                     {
-                                        // Resubmission failed: a fixed label message with no
-                                        // arguments is returned, the state is not changed and no
-                                        // update is made.
+                                        // The submission or resubmission failed: a fixed label
+                                        // message with no arguments is returned, the state is not
+                                        // changed and no update is made.
                                         _message = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS256"), new object[0]), "Description");
                                     }
                                 }
